The ribbon picks its button icons once, when the add-in starts, from the Revit theme active at that moment. If the user switches between the light and dark themes during the session, the open/close, settings and about buttons keep their old icons. Those icons are drawn for the other background, so they look wrong or hard to see until Revit is restarted. The buttons should switch to the matching icon set whenever the theme changes, using the same rule as at startup: dark gets the plain icons, everything else the light ones.

`CreateRibbon` reads `UIThemeManager.CurrentTheme` into a local `theme` near the top. For each of the three buttons it then runs an if/else-if/else over that value to choose the `LargeImage`. Dark loads the plain file, such as `window.png`. Light and the fallback branch both load the `_light` variant, such as `window_light.png`. The `PushButtonData` is passed to `panel.AddItem` and the returned item is thrown away. Nothing keeps a handle on the live buttons and nothing listens for theme changes, so the icons are fixed for the whole session. That is the cause: the theme is treated as a startup constant, while Revit lets the user change it at any time.

To fix this I need two things the code lacks: references to the buttons that were actually created, and a callback when the theme changes. `panel.AddItem` returns a `RibbonItem`, which for these items is a `PushButton`. I will keep the result of each call in a private field on `Ribbon`: `openCloseButton`, `settingsButton` and `aboutButton`. Setting `LargeImage` on those later updates the ribbon in place. `UIControlledApplication` exposes a `ThemeChanged` event, and the constructor already stores `application`, so I can subscribe to it. Its argument type lives in `Autodesk.Revit.UI.Events`, so that namespace needs a using.

The three-way branch is already repeated three times, and the handler would need the same choice again for all three buttons. Copying the branches a fourth, fifth and sixth time is the obvious route, but it invites the two copies drifting apart. I will pull the rule into one private static `GetIcon(name, theme)`. It returns the plain file for `UITheme.Dark` and the `_light` file otherwise, built through `Utils.GetPath("Resources\\" + file)` exactly as the current literals are. Startup and the handler then share one source of truth.

The old if/else-if/else maps Light and "anything else" to the same file, so a single dark-or-not test is equivalent and loses nothing. The comment that explained this moves onto the helper. The comment above the open/close button becomes a note that the icon follows the theme and is swapped again on change.

The handler, `OnThemeChanged`, re-reads `UIThemeManager.CurrentTheme` rather than inspecting the event arguments. The event probably also fires for canvas theme changes, not only the UI theme. Re-reading the current UI theme and reassigning icons is harmless in that case, because the same files are loaded again. It also avoids depending on which theme kind the arguments describe.

Each button is updated only if its field is non-null. That matters because all panel and button setup shares one try block. If, say, the settings icon fails to load, `panel.AddItem(settings)` never runs. `openCloseButton` is set, while `settingsButton` and `aboutButton` stay null. The handler must still update the open/close button and skip the rest. For the same reason I subscribe after the catch, not inside the try. A failure midway should not stop the buttons that did get created from following the theme. If nothing was created at all, including when `CreateRibbonPanel` itself throws, there is nothing to update, so I subscribe only when at least one field is set.

Errors inside the handler follow the file's existing style: catch `System.Exception` and show `ex.Message` through `TaskDialog.Show(Settings.APP_NAME, ...)`. A missing icon file on a theme switch would otherwise surface as an unhandled exception in an event callback, which is worse for the user than a dialog. This does mean a broken resource produces a dialog on each switch. I accept that, because it is the same visibility the startup path already gives.

Lifetime is fine without extra work. The delegate held by `application.ThemeChanged` keeps the `Ribbon` instance alive even though the caller only creates it locally and calls `CreateRibbon()` once. Calling `CreateRibbon` a second time would subscribe twice. That would only reassign the same icons twice, and the caller does not do it, so I will not add unsubscription. The public surface is unchanged: the constructor and `CreateRibbon()` keep their signatures, and the only new members are private.

Here is an example. Revit starts in the light theme, and `CurrentTheme` is `UITheme.Light`. Today open/close gets `window_light.png`, settings gets `settings_user_light.png` and about gets `about_light.png`. The user then switches to dark and all three keep those files. With the change, startup gives the same three files, since `GetIcon("window", Light)` yields `window_light.png`. When `ThemeChanged` fires and `CurrentTheme` is `Dark`, the handler sets `window.png`, `settings_user.png` and `about.png`. Switching back to light reverts them to the `_light` files.

A second example is a dark start. `GetIcon("about", Dark)` gives `about.png`, the same as the current Dark branch. Any theme value other than Dark still falls through to `about_light.png`, as the old else branch did. Startup output is therefore identical to today for every theme value; only the reaction to later changes is new.

A test should pin down the mapping in `GetIcon`: Dark maps to `name.png`, Light maps to `name_light.png`, and the path is rooted under `Resources`. It should check that after a simulated theme change each created button's `LargeImage` reflects the new theme. It should also cover the partial-failure case, where the about icon cannot load at startup and the handler still updates the open/close and settings buttons without throwing. Button names, captions, command classes, tooltip and slide-out placement must stay exactly as they are.

@@ -1,15 +1,20 @@
 using System.Reflection;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 
 namespace Prop_plus
 {
     /// <summary>
-    /// Creates the add-in tab and a panel with open/close, settings and about buttons.
+    /// Creates the add-in tab and a panel with open/close, settings and about buttons, and keeps
+    /// their icons in step with the Revit theme.
     /// </summary>
     class Ribbon
     {
         private UIControlledApplication application;
+        private PushButton openCloseButton;
+        private PushButton settingsButton;
+        private PushButton aboutButton;
 
         public Ribbon(UIControlledApplication application)
         {
@@ -43,21 +48,10 @@
                 PushButtonData button = new PushButtonData("open_close", I18N.t("open_close"), assembly, "Prop_plus.AppCommand");
                 button.ToolTip = I18N.t("open_close_tooltip");
 
-                // Dark uses the plain icon. Light and any other theme use the "_light" icon.
-                if (theme == Autodesk.Revit.UI.UITheme.Dark)
-                {
-                    button.LargeImage = new BitmapImage(new System.Uri(Utils.GetPath("Resources\\window.png")));
-                }
-                else if (theme == Autodesk.Revit.UI.UITheme.Light)
-                {
-                    button.LargeImage = new BitmapImage(new System.Uri(Utils.GetPath("Resources\\window_light.png")));
-                }
-                else
-                {
-                    button.LargeImage = new BitmapImage(new System.Uri(Utils.GetPath("Resources\\window_light.png")));
-                }
+                // The icon follows the current theme and is swapped again when the theme changes.
+                button.LargeImage = GetIcon("window", theme);
 
-                panel.AddItem(button);
+                openCloseButton = panel.AddItem(button) as PushButton;
 
                 // Items added after this go into the panel's slide-out. Settings and about stay
                 // hidden until it is expanded, and only open/close stays visible. Moving this call
@@ -66,40 +60,59 @@
 
                 PushButtonData settings = new PushButtonData("settings", I18N.t("settings"), assembly, "Prop_plus.SettingsCommand");
 
-                if (theme == Autodesk.Revit.UI.UITheme.Dark)
-                {
-                    settings.LargeImage = new BitmapImage(new System.Uri(Utils.GetPath("Resources\\settings_user.png")));
-                }
-                else if (theme == Autodesk.Revit.UI.UITheme.Light)
-                {
-                    settings.LargeImage = new BitmapImage(new System.Uri(Utils.GetPath("Resources\\settings_user_light.png")));
-                }
-                else
-                {
-                    settings.LargeImage = new BitmapImage(new System.Uri(Utils.GetPath("Resources\\settings_user_light.png")));
-                }
+                settings.LargeImage = GetIcon("settings_user", theme);
 
-                panel.AddItem(settings);
+                settingsButton = panel.AddItem(settings) as PushButton;
 
                 PushButtonData about = new PushButtonData("about", I18N.t("about"), assembly, "Prop_plus.AboutCommand");
-                if (theme == Autodesk.Revit.UI.UITheme.Dark)
+                about.LargeImage = GetIcon("about", theme);
+                aboutButton = panel.AddItem(about) as PushButton;
+            }
+            catch (System.Exception ex)
+            {
+                TaskDialog.Show(Settings.APP_NAME, ex.Message);
+            }
+
+            // Buttons created before a failure above still get their icons swapped.
+            if (openCloseButton != null || settingsButton != null || aboutButton != null)
+            {
+                application.ThemeChanged += OnThemeChanged;
+            }
+        }
+
+        private void OnThemeChanged(object sender, ThemeChangedEventArgs e)
+        {
+            Autodesk.Revit.UI.UITheme theme = Autodesk.Revit.UI.UIThemeManager.CurrentTheme;
+
+            try
+            {
+                if (openCloseButton != null)
                 {
-                    about.LargeImage = new BitmapImage(new System.Uri(Utils.GetPath("Resources\\about.png")));
+                    openCloseButton.LargeImage = GetIcon("window", theme);
                 }
-                else if (theme == Autodesk.Revit.UI.UITheme.Light)
+                if (settingsButton != null)
                 {
-                    about.LargeImage = new BitmapImage(new System.Uri(Utils.GetPath("Resources\\about_light.png")));
+                    settingsButton.LargeImage = GetIcon("settings_user", theme);
                 }
-                else
+                if (aboutButton != null)
                 {
-                    about.LargeImage = new BitmapImage(new System.Uri(Utils.GetPath("Resources\\about_light.png")));
+                    aboutButton.LargeImage = GetIcon("about", theme);
                 }
-                panel.AddItem(about);
             }
             catch (System.Exception ex)
             {
                 TaskDialog.Show(Settings.APP_NAME, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Loads a button icon from Resources. Dark uses the plain icon. Light and any other theme
+        /// use the "_light" icon.
+        /// </summary>
+        private static BitmapImage GetIcon(string name, Autodesk.Revit.UI.UITheme theme)
+        {
+            string file = theme == Autodesk.Revit.UI.UITheme.Dark ? name + ".png" : name + "_light.png";
+            return new BitmapImage(new System.Uri(Utils.GetPath("Resources\\" + file)));
+        }
     }
 }
